A real-time setting view does not always carry both SendClock and SynchronizationRole. Today a setting that is missing from the view, or is null there, still ends up in the engineering XML as an empty SendClock or SynchronizationRole attribute. That reads as a configured but blank value rather than one nobody chose.

Let a view carry only some of the settings: each one it leaves out should produce no child under RealTimeSettings. The RealTimeSettings element itself must always be returned, and views that carry both settings must give the same XML as now.

The method reads two strings from the view, SendClock and SynchronizationRole, and then builds RealTimeSettings with an IOCommunication child and a Synchronization child. Neither child depends on whether its value was found. A missing key reads as null, as the comment above the reads already says, and that null is assigned straight to the attribute's Value. XmlAttribute accepts this without complaint and serialises as an empty string, so the absence is lost at the point where the XML is made.

Take a view of {"SendClock": 1}. Under the present lines it gives RealTimeSettings holding IOCommunication with SendClock="1", followed by Synchronization with SynchronizationRole="". With the change it gives only the IOCommunication child with SendClock="1". In the other direction, {"SynchronizationRole": "SyncMaster"} now yields an IOCommunication with SendClock="" ahead of the Synchronization element; afterwards only the Synchronization element remains, with its role text intact.

I want the test to sit on each value separately, because the two settings are independent and each has a child element of its own. Each child carries exactly one attribute here, so once the value is absent there is nothing left for the element to say. Dropping only the attribute and keeping a bare IOCommunication or Synchronization would be a smaller step, but it would leave an element with no content that a reader of the XML still has to interpret. Filling in a default clock or role is the other way out, and I reject it: nothing in this method says what a proper default is, and an invented value would be harder to notice than a blank one.

Absent has to mean null and nothing wider. Value<string> returns null both for a key that is not there and for a key holding a JSON null, and treating those two alike seems right, since neither supplies a setting. An explicit empty string is different: the view does carry the key, and the method copies text without judging it. So {"SendClock": ""} keeps producing SendClock="" as it does now. A numeric zero is not null either; it becomes the text 0 and is still written.

When both settings are absent, the method should still return a RealTimeSettings element, simply with no children. The header comment says the caller places the result, so a null return would probably break whoever appends it. Keeping the element unconditional also means the return contract does not move. For a view with both values, the order stays IOCommunication first and Synchronization second, because the two steps keep their sequence and each one only gains a condition.

Three comments need attention along with the code. The header describes both children as though they always exist, so it should state the rule for a setting that is left out. The remark above the reads should mention JSON null and say what a null now leads to. The remark about child order only holds as a statement about two children when both are written, so it should say so. One thing still has to be checked outside this method: whether whatever consumes the engineering XML accepts a RealTimeSettings element without one of its children. I expect that it probably copes better with that than with an empty clock value, but the schema should settle it.

A test should pin down four views: both settings present, only SendClock, only SynchronizationRole, and neither. The first should check names, values and order, so that the complete case is held fixed. The single-setting cases should assert that the other child is absent, not merely that its attribute is blank, and the last should assert a RealTimeSettings element with no children. I would add one view with an explicit null and one with an empty string, since that is the boundary somebody could later blur by swapping the null comparison for an emptiness check.

@@ -2,6 +2,8 @@
  * Turns a real-time setting view into the nested RealTimeSettings element of the engineering XML.
  * SendClock goes onto an IOCommunication child and SynchronizationRole onto a Synchronization
  * child, appended in that order. Both values come from the same two keys the flat writer reads.
+ * A setting that the view leaves out or holds as null gets no child; RealTimeSettings itself is
+ * always created, even when it ends up empty.
  * The result is created in doc but not attached to parentNode, so the caller places it.
  */
 using Mimevan.Tools.Bus.Local;
@@ -27,8 +29,8 @@
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken settingJToken)
         {
             log.Debug("将PROFINET控制器设备时间同步设置视图转化为PROFINET控制器设备时间同步设置节点...");
-            // Both keys are read first; a missing key gives null and a numeric value gives its
-            // text.
+            // Both keys are read first; a missing key or a JSON null gives null, which leaves the
+            // matching child out below, and a numeric value gives its text.
             string sendClock = settingJToken.Value<string>("SendClock");
             string synchronizationRole = settingJToken.Value<string>("SynchronizationRole");
 
@@ -36,27 +38,33 @@
             XmlNode settingNode = doc.CreateElement("RealTimeSettings");
 
             // 对应*_eng.xml中的RealTimeSettings元素中的IOCommunication
-            XmlNode ioComNode = doc.CreateElement("IOCommunication");
+            if (sendClock != null)
+            {
+                XmlNode ioComNode = doc.CreateElement("IOCommunication");
 
-            // 对应*_eng.xml中的IOCommunication元素中的@SendClock
-            XmlAttribute attrIn_IOCommunication_SendClock = doc.CreateAttribute("SendClock");
-            attrIn_IOCommunication_SendClock.Value = sendClock;
-            ioComNode.Attributes.Append(attrIn_IOCommunication_SendClock);
+                // 对应*_eng.xml中的IOCommunication元素中的@SendClock
+                XmlAttribute attrIn_IOCommunication_SendClock = doc.CreateAttribute("SendClock");
+                attrIn_IOCommunication_SendClock.Value = sendClock;
+                ioComNode.Attributes.Append(attrIn_IOCommunication_SendClock);
 
-            // IOCommunication is appended before Synchronization, which fixes the child order of
-            // RealTimeSettings.
-            settingNode.AppendChild(ioComNode);
+                // When both children are written, IOCommunication is appended before
+                // Synchronization, which fixes the child order of RealTimeSettings.
+                settingNode.AppendChild(ioComNode);
+            }
 
             // 对应*_eng.xml中的RealTimeSettings元素中的Synchronization
-            XmlNode synchNode = doc.CreateElement("Synchronization");
+            if (synchronizationRole != null)
+            {
+                XmlNode synchNode = doc.CreateElement("Synchronization");
 
-            // 对应*_eng.xml中的Synchronization元素中的@SynchronizationRole
-            XmlAttribute attrIn_Synchronization_SynchronizationRole = doc.CreateAttribute("SynchronizationRole");
-            // SynchronizationRole is copied as text with no check against any set of roles.
-            attrIn_Synchronization_SynchronizationRole.Value = synchronizationRole;
-            synchNode.Attributes.Append(attrIn_Synchronization_SynchronizationRole);
+                // 对应*_eng.xml中的Synchronization元素中的@SynchronizationRole
+                XmlAttribute attrIn_Synchronization_SynchronizationRole = doc.CreateAttribute("SynchronizationRole");
+                // SynchronizationRole is copied as text with no check against any set of roles.
+                attrIn_Synchronization_SynchronizationRole.Value = synchronizationRole;
+                synchNode.Attributes.Append(attrIn_Synchronization_SynchronizationRole);
 
-            settingNode.AppendChild(synchNode);
+                settingNode.AppendChild(synchNode);
+            }
             log.Debug("转化完成");
             return settingNode;
         }
